Disinfection modes can be read only by MODEID or as a complete list. Yet each record also carries four codes, CODENO, SPELLNO, CUSTOMNO and STROKENO, and someone who knows only a code has to load every mode and search through them. Please add a FindByCode lookup on the DAO that takes one code and returns every mode where any of the four codes equals it, sorted by MODE. The result should have the same table name and columns as the lookup by key, and work on Oracle as well as the other databases. Existing lookups must behave as they do today.

The only filtered read here is FindByPrimaryKey, which selects MODEID, MODE and the four code columns and then restricts on MODEID. The codes therefore come back with a record but can never be used to find one. The calling layer uses FindByPrimaryKey and FindAll, so a caller who starts from a code has to take the full set and compare four columns itself. That comparison belongs in the query, next to the knowledge of which columns exist.

I want one method taking one string, not four methods or a column argument. Somebody entering a code does not necessarily know whether it is the CODENO or the SPELLNO, and a column name passed in as text would have to be checked before it could go into SQL. Matching any of the four with OR covers the case directly. Codes need not be unique across columns, or perhaps even within one, so the method returns however many rows match instead of promising a single one.

I choose equality over a prefix match. A LIKE search would need an escaping rule for percent signs and underscores that holds on every database, and it would answer a different question, closer to search-as-you-type. Equality also leaves case sensitivity to the column's collation, which is how a plain comparison on the database already behaves. I do not upper-case or trim the argument, because nothing here says how the codes are stored.

The awkward part is the MODE column. FindByPrimaryKey carries two complete SELECT texts that differ only in whether MODE is double-quoted, and the new query needs that name twice, in the column list and in the ORDER BY. Copying the pattern would give four nearly identical strings that have to agree. Instead I put the choice into one private helper, BuildSelect, which takes the trailing clauses and fills the right spelling of MODE into every {0}. Both lookups then share one column list, so they return the same columns by construction.

Routing the key lookup through that helper must not alter its SQL. On Oracle, FindByPrimaryKey(7) today sends SELECT MODEID,"MODE",CODENO,SPELLNO,CUSTOMNO,STROKENO from PRS_DESINFECTIONMODE WHERE MODEID=@MODEID with 7 bound to @MODEID. Through the helper the text comes out character for character the same, and elsewhere the name is plain MODE as before. The clause passed for the key contains no braces, so the formatting step has nothing else to touch. The remark about Oracle matching quoted identifiers case-sensitively moves to the helper, where the quoting is now decided.

For the new method, take FindByCode("ZWX") where one mode has SPELLNO ZWX and another has CUSTOMNO ZWX. Today there is no such call. With it, both rows come back in a PRS_DESINFECTIONMODE table, ordered by MODE. A mode whose SPELLNO and STROKENO are both ZWX appears once, since the OR tests a single row. An unknown code should give the table with no rows, just as an unknown MODEID does.

I bind the same value to four separately named parameters instead of repeating one name in the text. Some providers bind by position, and how the data layer treats a repeated name is something I would rather not depend on. An empty string is passed along as it is: Oracle treats it as null, so the comparison matches nothing, while other databases may return modes whose code is stored blank. Callers probably want to avoid asking with an empty code. I also assume the four columns hold text, which should be checked against the schema.

Tests should pin the exact command text of both lookups for Oracle and for one other database type, since the quoting is where a mistake would hide. Beyond that, a match through each of the four columns in turn, two modes sharing a code, one mode matching twice, and a code nobody uses would cover the behaviour. The business layer still needs its own pass-through before screens can use the lookup, which is separate work. The class header should mention the second way of reading, because it currently describes access by MODEID alone.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the PRS_DESINFECTIONMODE table through an injected IDataAccess, keyed by
- * MODEID. Every statement that names the MODE column comes in two forms chosen by
+ * MODEID; FindByCode also reads it by its four code columns. Every statement that names the
+ * MODE column comes in two forms chosen by
  * data.DatabaseType: on Oracle MODE is written as a double-quoted identifier, elsewhere unquoted.
  * The write methods run one statement per row of the DataSet's PRS_DESINFECTIONMODE table without
  * checking how many rows were affected, and the lookups return a new DataSet holding a table of
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by the filtered lookups; each {0} in clauses becomes the MODE
+        /// column name.
+        /// </summary>
+        private string BuildSelect(string clauses)
+        {
+            // A double-quoted identifier is matched case-sensitively by Oracle, so the Oracle
+            // text relies on the column being stored as uppercase MODE.
+            string modeColumn = data.DatabaseType == DatabaseType.Oracle ? "\"MODE\"" : "MODE";
+            return string.Format("SELECT MODEID,{0},CODENO,SPELLNO,CUSTOMNO,STROKENO from PRS_DESINFECTIONMODE " + clauses, modeColumn);
+        }
+
+        /// <summary>
         /// 按主键查找消毒方式
         /// </summary>
         /// <param name="strKeyValue">消毒方式id</param>
@@ -39,17 +52,7 @@
         {
             try
             {
-                string commandText = "";
-                // A double-quoted identifier is matched case-sensitively by Oracle, so the Oracle
-                // text relies on the column being stored as uppercase MODE.
-                if (data.DatabaseType == DatabaseType.Oracle)
-                {
-                    commandText = "SELECT MODEID,\"MODE\",CODENO,SPELLNO,CUSTOMNO,STROKENO from PRS_DESINFECTIONMODE WHERE MODEID=@MODEID";
-                }
-                else
-                {
-                    commandText = "SELECT MODEID,MODE,CODENO,SPELLNO,CUSTOMNO,STROKENO from PRS_DESINFECTIONMODE WHERE MODEID=@MODEID";
-                }
+                string commandText = BuildSelect("WHERE MODEID=@MODEID");
                 QueryParameterCollection queryParams = new QueryParameterCollection();
                 queryParams.Add("@MODEID", strKeyValue);
                 DataSet entityData = new DataSet();
@@ -64,6 +67,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 按编码查找消毒方式，四个编码列中任一列相等即返回
+        /// </summary>
+        /// <param name="strCode">编码</param>
+        /// <returns></returns>
+        public DataSet FindByCode(string strCode)
+        {
+            try
+            {
+                // One parameter per column, so that no parameter name is repeated in the text.
+                string commandText = BuildSelect("WHERE CODENO=@CODENO OR SPELLNO=@SPELLNO"
+                    + " OR CUSTOMNO=@CUSTOMNO OR STROKENO=@STROKENO ORDER BY {0}");
+                QueryParameterCollection queryParams = new QueryParameterCollection();
+                queryParams.Add("@CODENO", strCode);
+                queryParams.Add("@SPELLNO", strCode);
+                queryParams.Add("@CUSTOMNO", strCode);
+                queryParams.Add("@STROKENO", strCode);
+                DataSet entityData = new DataSet();
+                data.ExecuteDataset(commandText, queryParams, entityData, "PRS_DESINFECTIONMODE");
+                return entityData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// 删除
